Ghosting XML that is otherwise complete is thrown away entirely when its page text is empty or not a whole number, so a perfectly good query, domain and vertical are lost over a detail that only says where the results start. FirstIndex is also inconsistent: it begins at 1, drops to 0 after a failed parse, and takes zero or negative page values as they come. An unusable page value should mean the first page, with the rest kept and the call succeeding, and FirstIndex should never be below 1, including after a failed parse.

ParsePropertyString copies the text of the child elements into the fields one after another, and the page element is the only one that has to be converted to a number. That conversion is int.Parse with the invariant culture, which throws on anything that is not a whole number. The comment above it spells out the result: the earlier fields are already set, the exception is caught, the result stays false, and the reset wipes what was just read. A cosmetic problem in one element therefore costs the whole message.

The second half of the problem is the value of first itself. The field starts at 1, yet the reset block writes 0, so FirstIndex reads 1 before any call and 0 after a call that found nothing. Those two situations mean the same thing, namely no ghosting information, and should read the same. A page text of 0 or -5 is also stored unchanged, since int.Parse is content with both. The starting value suggests that the index counts from 1, so I take anything below that as not being a usable position.

Take a message with query "cats", all other elements present, and an empty page element. Today int.Parse throws on the empty string, QueryKeywords ends up empty, FirstIndex is 0 and the method returns false. With the new behaviour the empty text gives 1, QueryKeywords is "cats", the flags follow their own elements, and the method returns true. With page text 11, both the present and the new code store 11 and return true, so the ordinary case is untouched.

I could instead reject a page below 1 in the same way a non-number is rejected today. That would keep FirstIndex in range, but it would widen the loss: a message with page 0 succeeds now and would start to fail, taking its query with it. Falling back to the first page goes the other way. Every complete message that is accepted today is still accepted, and the only difference for those is that a zero or negative index becomes 1.

The conversion moves into a small private helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same number rules that int.Parse applies when it is given only a culture, so surrounding white space and a leading sign are still understood, and a text such as 1.5 is still not a whole number. A number too large for an int makes TryParse return false instead of throwing, so it lands on the same fallback. System.Globalization is evidently in use already for CultureInfo, so NumberStyles needs nothing further.

The starting value, the fallback and the reset all have to agree, and that disagreement is exactly what is wrong now. I give the 1 a private constant and use it in all three places, and as the lower limit too. The comments need the same care: the one on the field promises a 0 after failure, the one beside the conversion describes an exception that can no longer come from there, and the one above the reset speaks of a half-finished parse.

Two differences are visible to callers. A message with an unusable page now returns true with its contents, and FirstIndex is 1 rather than 0 after a failure. Code that treats a FirstIndex of 0 as a sign of failure would notice the second one; the boolean result is the proper signal for that, but callers probably deserve a quick check. A missing page element still fails the call, because the requirement that all seven elements be present is a separate rule that I leave alone.

Tests should pin the page texts empty, "abc", "0", "-5" and "99999999999", each giving true, FirstIndex 1 and the query intact. "1" and "11" should come through as they are. One more case should parse a good message with page 11 and then an empty string on the same instance, expecting false, empty strings, cleared flags and FirstIndex back at 1.

@@ -40,9 +40,15 @@
         public string Vertical { get { return vertical; } }
 
         /// <summary>
-        /// Starts at 1, but a failed parse sets it to 0.
+        /// Value of FirstIndex whenever no usable page number is known; also its lowest value.
         /// </summary>
-        private int first = 1;
+        private const int DefaultFirstIndex = 1;
+
+        /// <summary>
+        /// Never below 1. It is 1 before the first call, after a failed parse, and when the page
+        /// element holds no usable number.
+        /// </summary>
+        private int first = DefaultFirstIndex;
         public int FirstIndex { get { return first; } }
 
         private bool needToGleam = false;
@@ -59,9 +65,26 @@
         }
 
         /// <summary>
+        /// Reads the page text as a whole number in the invariant culture. Empty text, text that
+        /// is not a whole number, numbers too large for an int and numbers below 1 all give the
+        /// default index.
+        /// </summary>
+        private static int ReadFirstIndex(string pageValue)
+        {
+            int index;
+            if (!int.TryParse(pageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < DefaultFirstIndex)
+            {
+                return DefaultFirstIndex;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The root element must be "ghosting" and all seven child elements must be present;
         /// otherwise nothing is accepted. The three flags are true only for the exact lowercase
-        /// text "yes".
+        /// text "yes". An unusable page number does not fail the call; FirstIndex is then 1.
         /// </summary>
         public bool ParsePropertyString(string propValue)
         {
@@ -90,10 +113,9 @@
                             this.vertical = vertical.Value;
                             this.needToGleam = gleam.Value == "yes";
                             this.checkCashback = cashback.Value == "yes";
-                            // A page value that is not a whole number throws here, after the
-                            // earlier fields are already set; the catch then leaves the result
-                            // false, so the reset below clears those fields as well.
-                            this.first = int.Parse(page.Value, CultureInfo.InvariantCulture);
+                            // The page only says where the results start, so a bad value falls
+                            // back to the first page instead of discarding the query.
+                            this.first = ReadFirstIndex(page.Value);
                             this.expandSearchApp = slide.Value == "yes";
 
                             hasGhostingInfo = true;
@@ -105,8 +127,8 @@
                 }
             }
 
-            // Handles empty input, bad XML, missing elements and parse errors, so no values from
-            // an earlier call or a half-finished parse remain.
+            // Handles empty input, bad XML and missing elements, so no values from an earlier
+            // call remain. Every field goes back to the value it has before the first call.
             if (!hasGhostingInfo)
             {
                 this.queryKeywords = string.Empty;
@@ -114,7 +136,7 @@
                 this.vertical = string.Empty;
                 this.needToGleam = false;
                 this.checkCashback = false;
-                this.first = 0;
+                this.first = DefaultFirstIndex;
                 this.expandSearchApp = false;
             }
 
